The looping promotional video on the offer window keeps playing while that window is minimised, so the machine goes on decoding a clip nobody can see. The video should rest while the window is minimised and carry on from the same spot once it is restored. Opening the window normally, the endless loop and closing should otherwise behave as they do today.

Playback is started without looking at the window at all. Once the MediaEnded handler is attached, the loading code calls Media.Play(), and every time the clip ends MediaElement_MediaEnded sets the position to one second and calls Media.Play() again. Nothing in that cycle pauses, so a minimised window keeps its clip running for as long as it stays open. For a decorative loop that is wasted work, and the user also comes back to an arbitrary point in the clip.

WPF already reports what I need: Window raises StateChanged and exposes WindowState. I want one small method that decides between Pause and Play from the current state, called from the initial start, from the end-of-clip handler and from the StateChanged handler. Putting a pause only in the StateChanged handler would be shorter, but an end-of-clip event arriving just around the minimise could then call Play and undo it. Pausing on Deactivated is another option, but a window that has merely lost focus can still be in full view, so that would freeze a visible video. I choose Pause rather than Stop because Stop goes back to the beginning, while Pause keeps the position.

Take a clip at 12 seconds when the user minimises, restoring 30 seconds later. Today it plays on throughout, looping if it reaches its end. With the new lines StateChanged sees WindowState.Minimized and pauses at about 12 seconds, and the restore plays on from there. If the clip ends just as the window goes down, the position becomes one second as now, but the clip waits there instead of running. Switching between Normal and Maximized also raises StateChanged; that only calls Play on a clip already playing, which is harmless.

The window may load more than once with the same view model, so I detach before attaching, just as the lines above do for MediaEnded. CloseMethod uses window?.Close(), so a null window is tolerated there; I keep that tolerance when detaching the new handler, and a null window while loading simply means play. Pause needs the same manual behaviour on the MediaElement that Play already relies on, so it brings no new requirement. CloseMethod stops the timers but not the video, and I leave that alone because it is a separate question. The window is opened by naming the view and view model types, so no caller has to change.

A test on a UI thread should pin down three things: minimising holds Media.Position still, restoring lets it advance from that value, and an end-of-clip event while minimised leaves it at one second without playing. It should also load the same window twice and check that one close leaves no handler reacting to state changes. Whether the view offers a minimise button still has to be checked, though the system can probably minimise it anyway.

@@ -61,13 +61,37 @@
             // again with the same view model.
             Media.MediaEnded -= MediaElement_MediaEnded;
             Media.MediaEnded += MediaElement_MediaEnded;
-            Media.Play();// 播放
+            if (window != null)
+            {
+                window.StateChanged -= PromoWindow_StateChanged;
+                window.StateChanged += PromoWindow_StateChanged;
+            }
+            UpdateVideoPlayback();// 播放
         }
         private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             // Restarting at one second rather than zero loops the clip without its first second.
             Media.Position = new TimeSpan(0, 0, 0, 1);
-            Media.Play();
+            UpdateVideoPlayback();
+        }
+        private void PromoWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateVideoPlayback();
+        }
+        /// <summary>
+        /// Pauses the video while the window is minimised and plays it otherwise. Pause keeps the
+        /// position, so a restored window continues where the clip was left.
+        /// </summary>
+        private void UpdateVideoPlayback()
+        {
+            if (window?.WindowState == WindowState.Minimized)
+            {
+                Media.Pause();
+            }
+            else
+            {
+                Media.Play();
+            }
         }
         public MediaElement media;
         public MediaElement Media
@@ -126,6 +150,10 @@
             buyTimer.Tick -= BuyTimer_Tick;
             buyTimer?.Stop();
             _dispatcherTimer.Stop();
+            if (window != null)
+            {
+                window.StateChanged -= PromoWindow_StateChanged;
+            }
             window?.Close();
         }
         protected override async Task LoadGoodsAsync()
